The god ray's visible state is set by hand in two places. The intro setup hides the outer sprite, the inner sprite, the particles and the collider one by one. The fade-in turns the same four back on, in a different order and split around the sound. Adding a fifth part to the ray would mean remembering both places.

The branch scan has a similar problem. It checks whether a tree is decaying separately for every branch, fetches the branch list on every pass, and mixes tab and space indentation. Its enter and leave tests are written as two mirrored branches, each with its own inside test.

Both should be simpler, with exactly the same behaviour.

Today the ray's "shown" state is four separate switches. In Awake, an intro ray sets `spriteRenderer.enabled = innerSprite.enabled = false`, deactivates `fx.gameObject` and disables `collider2D`. FadeIn reverses all of this:
- It enables `collider2D`.
- It calls `audio.Play()`.
- It enables both sprites and reactivates `fx.gameObject`.

The two lists are meant to mirror each other, but nothing ties them together. Someone who adds a part to the ray, or reorders one side, can easily leave an intro ray half hidden or half shown.

I want one private method that takes a bool and sets all four switches together. Awake calls it with false and FadeIn calls it with true. This matters in a concrete case I know of. A level builder creates a ray with `intro = true` and `introDelay = 0f`, so Awake hides it and does not start FadeIn. A separate intro script later starts `godRay.FadeIn()`. That is the path where the hide and the show happen far apart, and the pairing matters most. After the change, Awake hides all four parts through the helper, and the later FadeIn shows all four through the same helper.

The only thing that moves in FadeIn is `audio.Play()`. Today it sits between enabling the collider and enabling the sprites. Afterwards it comes right after all four parts are switched on. All of these statements run synchronously before the first `yield` in that branch, so they happen in the same frame. Nothing reads the sprite, particle or collider state in between, so I don't expect any visible or audible difference.

I considered keeping two helpers, one to hide and one to show. A single method with a bool keeps both directions literally the same code, and that is the point of the change.

I am not touching the `ColorFrom` pair in FadeIn. The first call passes `gameObject`. The second passes `innerSprite.gameObject`. Folding them into one helper would mean assuming `spriteRenderer` lives on the ray's own object. That is probably true, but I would rather not rest a refactor on it.

The second half is the branch scan in UpdateBranchesInGodRay. Inside the per-branch loop it does these steps in order:
- It reads `tree.GetTreeBranches()` twice per iteration, once for the bound and once for the element.
- It breaks on the first null.
- It skips every branch when `tree.isDecaying` is set.
- It checks the branch's round-robin turn.
- It splits into two mirrored blocks.

The `isDecaying` test does not depend on the branch. For a decaying tree, the only thing the loop can do is walk to the first null or to the end without calling anything on a branch. Moving that test up next to the `IsInFullBounds` check gives the same outcome for the branches.

I keep `IsInFullBounds` first in the condition, so it is still evaluated for every tree exactly as before. Only the branch walk is skipped for decaying trees. For those trees the branch list is then no longer fetched at all. That getter is probably a plain accessor, so this should not matter. Reading the list once into a local also removes the repeated calls. Since the code uses `.Length` and an indexer that yields a `TreeBranch`, it is an array.

The mirrored blocks can collapse, but I must keep exactly when `PruneUtil.IsInside` and `ShouldCheckInGodRay` run. Today, `IsInGodRay()` is called once per branch:
- If the branch is in the ray, `IsInside` is called, and `OutOfGodRay()` fires only when the branch is no longer inside.
- If it is not in the ray, `ShouldCheckInGodRay()` is called first. A false result skips the branch without any inside test. A true result leads to the inside test, and `InGodRay(this)` fires only when the branch is inside.

So `IsInside` runs exactly when the branch is in the ray or asks to be checked. A callback fires exactly when the inside result differs from the current state.

The new form says exactly that. It stores `IsInGodRay()` in a local. It skips when the branch is not in the ray and does not ask to be checked; short-circuiting means `ShouldCheckInGodRay` is still only called for branches outside the ray. Then it calls `IsInside` once and acts only if the result differs from the stored state, choosing `OutOfGodRay` or `InGodRay(this)` by that state.

Working through the cases:
- A branch in the ray that is still inside gives true against true, so nothing happens, as today.
- A branch in the ray that has left gives false against true, so `OutOfGodRay()` fires, as today.
- A branch outside the ray with `ShouldCheckInGodRay()` false is skipped before any inside test, as today.
- A branch outside the ray that asks to be checked and is inside gives true against false, so `InGodRay(this)` fires, as today.

The existing comment about leaving versus entry stays true. I extend it to say that only a change of state is reported.

I also re-indent the rewritten part of that loop with tabs. Today it mixes space-indented and tab-indented lines, and even three lines with spaces followed by tabs. The enclosing method is tab-indented, so tabs match its surroundings.

Nothing public changes. `FadeIn`, `Highlight` and `IsRoundRobinTurn` keep their signatures and behaviour. `fadingIn` is still set in Awake and cleared at the end of FadeIn. The Awake comment about `introDelay` being zero or less is still accurate.

A test should pin down the following:
- An intro ray with a delay of zero has both sprites disabled, the particle object inactive and the collider disabled after Awake.
- All four come back on when FadeIn is run.
- For the scan, a fake branch should record its calls across each state combination: in the ray and inside, in the ray and outside, out of the ray and not asking to be checked, out of the ray and asking and inside.
- The test should assert which of `IsInside`, `ShouldCheckInGodRay`, `InGodRay` and `OutOfGodRay` ran in each case.
- A decaying tree should produce no branch calls.

@@ -46,9 +46,7 @@
         // until FadeIn is called.
         if (intro) {
             fadingIn = true;
-            spriteRenderer.enabled = innerSprite.enabled = false;
-            fx.gameObject.SetActive(false);
-            collider2D.enabled = false;
+            SetShown(false);
 
             if (introDelay > 0f) {
                 StartCoroutine(FadeIn());
@@ -69,11 +67,8 @@
             yield return new WaitForSeconds(introDelay);
         }
 
-        collider2D.enabled = true;
+        SetShown(true);
         audio.Play();
-
-        spriteRenderer.enabled = innerSprite.enabled = true;
-        fx.gameObject.SetActive(true);
         
         float time = 1.5f;
         GameState.Instance.ColorFrom(gameObject, spriteRenderer.color.SetAlpha(0f), time);
@@ -108,6 +103,16 @@
         }
     }
     
+    /// <summary>
+    /// Shows or hides the whole ray: both sprites, the particles and the collider that the branch
+    /// scan tests against. An intro ray is hidden in Awake and shown again by FadeIn.
+    /// </summary>
+    void SetShown(bool shown) {
+        spriteRenderer.enabled = innerSprite.enabled = shown;
+        fx.gameObject.SetActive(shown);
+        collider2D.enabled = shown;
+    }
+
     void OnDestroy() {
         numGodRays--;
     }
@@ -162,38 +167,35 @@
 		for (int t = 0; t < GameState.Instance.trees.Count; t++) {
 			Tree tree = GameState.Instance.trees[t];
 			
-			if (!tree.IsInFullBounds(collider2D.bounds)) {
+			// Branches of a decaying tree are never tested.
+			if (!tree.IsInFullBounds(collider2D.bounds) || tree.isDecaying) {
 				continue;
 			}
 			
-			for (int i = 0; i < tree.GetTreeBranches().Length; i++) {
+			TreeBranch[] branches = tree.GetTreeBranches();
+			for (int i = 0; i < branches.Length; i++) {
+				TreeBranch branch = branches[i];
+				if (branch == null) {
+					break;
+				}
 				
-                TreeBranch branch = tree.GetTreeBranches()[i];
-                if (branch == null) {
-                    break;
-                }
-                
-                if (tree.isDecaying) {
-                    continue;
-                }
-                
-                if (!branch.IsRoundRobinTurn(branchesRoundRobinIndex, -1)) {
-                    continue;
-                }
+				if (!branch.IsRoundRobinTurn(branchesRoundRobinIndex, -1)) {
+					continue;
+				}
 				
 				// Branches already in a ray are only checked for leaving. Others are tested for
-				// entry only when they report that they should be checked.
-				if (branch.IsInGodRay()) {
-					if (!PruneUtil.IsInside(collider2D, branch)) {
+				// entry only when they report that they should be checked. Only a change of state
+				// is reported to the branch.
+				bool inGodRay = branch.IsInGodRay();
+				if (!inGodRay && !branch.ShouldCheckInGodRay()) {
+					continue;
+				}
+				
+				if (PruneUtil.IsInside(collider2D, branch) != inGodRay) {
+					if (inGodRay) {
 						branch.OutOfGodRay();
 					}
-				}
-				else {
-        			if (!branch.ShouldCheckInGodRay()) {
-        				continue;
-        			}
-
-					if (PruneUtil.IsInside(collider2D, branch)) {
+					else {
 						branch.InGodRay(this);
 					}
 				}
